MAMovement spells out the same few rules several times. The flat vector from the actor to a point is worked out by hand for facing a target and again for walking, the test for whether a look is being held is repeated in negated form, the same tiny threshold appears as a bare number twice, and Update handles turning, stepping and arriving in one long body. A change to any rule has to be made in several spots. Please simplify this so that each rule lives in one place and Update reads easily. Movement, facing, arrival and all public methods must behave exactly as today.

The class has two jobs, turning and walking, and they meet in Update. First it turns the actor toward m_kLookTarget, or toward m_vLookDirection when m_bKeepLook is set. Then, if m_bMove is set, it fetches the actor's state, gives up the walk when that state is not Movable, and otherwise takes a step or arrives. None of this is wrong, but the rules behind it are written out more often than they need to be, and the body runs from one job into the other through an early return.

The clearest repetition is the way to a point over the ground. LookTarget subtracts transform.position from the target's position and passes the result to Face, Update does the same subtraction for m_kLookTarget, and the walk does it a third time for m_vDestination. The height is then dropped in two places: Face zeroes y on its parameter, and the walk zeroes y on vTo. I want one helper, FlatWayTo, that subtracts and flattens, so that facing a point and walking to a point share one definition of direction.

With that helper in place, Face no longer needs to flatten its argument, provided everything it receives is already flat. It receives three kinds of vector: the way to a look target, which now comes from FlatWayTo; vTo, which does too; and m_vLookDirection, which Look builds with 0f as its y. The field's default is the zero vector, which is flat as well. Face is private, so no outside caller can hand it a sloped vector. I note the expectation in a comment above it, because a later private caller could otherwise tilt the actor.

The second repetition is the held look. Update picks between target and kept direction at the top, LookTarget repeats the target half of that choice, and near the end the walk asks the negated question, no target and no kept direction, before facing along vTo. I move the choice into UpdateLook, which LookTarget can call right after storing its target, and the question into a small property, m_bLookHeld. By De Morgan the negation of "target is not null or direction kept" is precisely the condition that stands there now. It is read afresh at the point of use, just as today, so nothing is cached across the state lookup.

LookTarget deserves care with null, since DnActor passes null when its own target is null. Today that stores null, clears m_bKeepLook and does not turn the actor. In the new form ResetLook clears both fields, the null is stored, and UpdateLook finds neither a target nor a kept direction, so the facing is again left alone. Look also starts from ResetLook, then stores its direction and sets m_bKeepLook from bKeep. It keeps its own direct call to Face, because with bKeep false it must still turn the actor once, and UpdateLook would not do that.

The number 0.0001f stands in Face, as the squared length a direction must exceed, and in the arrival test, as the squared distance below which a walk with no step counts as finished. Both express that a flat vector is too short to matter, so I name it MIN_SQR_LENGTH. I keep the two comparisons as they are, strictly greater in one and strictly less in the other. Folding them into one yes-or-no helper would be tidier, but it would move the case of exact equality to one side or the other, and a refactor has no business doing that.

Update itself then shrinks to calling UpdateLook and, when m_bMove is set, UpdateMove. Arrival becomes its own method, Arrive, which takes the state already fetched for this frame, so State is not read a second time. The order inside stays: snap the position, clear m_bMove, then call CmdStop if the actor is in the Move state. Clearing the flag before CmdStop matters, because the actor probably changes state there and may call back into this component, for instance through ResetMove or MoveTo; a new walk started in that call must not be wiped afterwards.

I consider replacing the snap with adding vTo to the position, since vTo is already the remaining way. It looks shorter, but floating-point addition need not land on the exact x and z of m_vDestination, whereas the present assignment does. I leave that line alone, along with the null checks on m_kActor and kState around CmdStop.

For facing, take an actor at (0, 0, 0) and a target at (3, 5, 4). Today LookTarget passes (3, 5, 4) to Face, which zeroes y, finds a squared length of 25 and sets forward to about (0.6, 0, 0.8). In the new form FlatWayTo already returns (3, 0, 4), and Face reaches the same forward.

For walking, take an actor at (0, 1, 0) going to (0, 2, 10) with MoveSpeed 5 and a frame of 0.02 seconds. The step is about 0.1 and vTo is (0, 0, 10), so both forms move it to about (0, 1, 0.1). When it stands at z 9.95, the remaining 0.05 is within the step, and both forms place it at (0, 1, 10), keeping its own height, and end the walk. With a null state the step is 0, so both forms leave a distant actor where it is with m_bMove still set.

Tests should pin those results plus the seams: a null target leaves the facing unchanged and drops a kept direction; Look with bKeep false turns the actor once, and a following walk then faces its own way; a held target keeps the facing while the actor walks elsewhere; a state that is not Movable ends the walk without moving the actor; and arrival in the Move state calls CmdStop once, with m_bMove already false. Every public signature stays, so the calls DnActor makes to ResetMove, LookTarget, Look and MoveTo need no change.

@@ -6,6 +6,9 @@
 /// </summary>
 public class MAMovement : MonoBehaviour
 {
+	// Squared length at which a vector over the ground is too short to give a way or a direction.
+	private const float MIN_SQR_LENGTH = 0.0001f;
+
 	private DnActor m_kActorCache;
 	private bool m_bMove;
 	private Vector3 m_vDestination;
@@ -22,6 +25,12 @@
 				m_kActorCache = GetComponent<DnActor>();
 			return m_kActorCache;
 		}
+	}
+
+	// A held target or direction decides the facing; without one the walk does.
+	private bool m_bLookHeld
+	{
+		get { return m_kLookTarget != null || m_bKeepLook; }
 	}
 
 	public bool IsMove()
@@ -48,37 +57,51 @@
 
 	public void LookTarget( Transform kTarget )
 	{
+		ResetLook();
 		m_kLookTarget = kTarget;
-		m_bKeepLook = false;
-		if( kTarget != null )
-			Face( kTarget.position - transform.position );
+		UpdateLook();
 	}
 
 	public void Look( Vector2 vDirection, bool bKeep )
 	{
-		m_kLookTarget = null;
+		ResetLook();
 		m_vLookDirection = new Vector3( vDirection.x, 0f, vDirection.y );
 		m_bKeepLook = bKeep;
 		Face( m_vLookDirection );
 	}
 
+	// The way from the actor to a point, over the ground.
+	private Vector3 FlatWayTo( Vector3 vPoint )
+	{
+		Vector3 vWay = vPoint - transform.position;
+		vWay.y = 0f;
+		return vWay;
+	}
+
+	// Expects a direction over the ground (y is 0).
 	private void Face( Vector3 vDirection )
 	{
-		vDirection.y = 0f;
-		if( vDirection.sqrMagnitude > 0.0001f )
+		if( vDirection.sqrMagnitude > MIN_SQR_LENGTH )
 			transform.forward = vDirection.normalized;
 	}
 
 	void Update()
 	{
+		UpdateLook();
+		if( m_bMove )
+			UpdateMove();
+	}
+
+	private void UpdateLook()
+	{
 		if( m_kLookTarget != null )
-			Face( m_kLookTarget.position - transform.position );
+			Face( FlatWayTo( m_kLookTarget.position ) );
 		else if( m_bKeepLook )
 			Face( m_vLookDirection );
+	}
 
-		if( !m_bMove )
-			return;
-
+	private void UpdateMove()
+	{
 		DnActorState kState = m_kActor != null ? m_kActor.State : null;
 		if( kState != null && !kState.Movable )
 		{
@@ -86,20 +109,24 @@
 			return;
 		}
 
-		Vector3 vTo = m_vDestination - transform.position;
-		vTo.y = 0f;
+		Vector3 vTo = FlatWayTo( m_vDestination );
 		float fStep = ( kState != null ? kState.MoveSpeed : 0f ) * Time.deltaTime;
-		if( vTo.magnitude <= fStep || fStep <= 0f && vTo.sqrMagnitude < 0.0001f )
+		if( vTo.magnitude <= fStep || fStep <= 0f && vTo.sqrMagnitude < MIN_SQR_LENGTH )
 		{
-			transform.position = new Vector3( m_vDestination.x, transform.position.y, m_vDestination.z );
-			m_bMove = false;
-			// Arrived: a walking actor stands again.
-			if( m_kActor != null && kState != null && kState.IsState( DnActorState.ActorState.Move ) )
-				m_kActor.CmdStop( DnActor.DEFAULT_ACTION, 0, 2f, 0f, true );
+			Arrive( kState );
 			return;
 		}
-		if( m_kLookTarget == null && !m_bKeepLook )
+		if( !m_bLookHeld )
 			Face( vTo );
 		transform.position += vTo.normalized * fStep;
 	}
+
+	private void Arrive( DnActorState kState )
+	{
+		transform.position = new Vector3( m_vDestination.x, transform.position.y, m_vDestination.z );
+		m_bMove = false;
+		// Arrived: a walking actor stands again.
+		if( m_kActor != null && kState != null && kState.IsState( DnActorState.ActorState.Move ) )
+			m_kActor.CmdStop( DnActor.DEFAULT_ACTION, 0, 2f, 0f, true );
+	}
 }
